A GameSaveState holds the enemy list and the red and blue scores, but it answers no question about them. Restoring a match or rebuilding a scoreboard means scanning Enemies by hand to find the saved entry for a bot ID or the enemies on one team. It also means mapping a PunTeams.Team value onto RedTeamScore or BlueTeamScore by hand, and adding up kills and deaths per team. Every such caller also has to remember that the enemy list may be null. The snapshot should answer these lookups itself, with the same results wherever they are asked.

Today both snapshot classes are pure data holders. GameSaveState copies ten constructor arguments into private fields and exposes each through a get-only property. EnemySaveState does the same for one enemy's transform, class, name, team, bot ID, kills and deaths. Nothing in either class combines that data. Any code that restores a save, or shows scores from one, has to take the raw List<EnemySaveState> from Enemies and work through it itself.

The questions that code has to ask follow from the data. When bots are respawned from a save, each bot probably needs its own entry, found by BotID. A scoreboard needs the enemies on one team, that team's score and the kills and deaths summed over that team. Team identity is stored as a PunTeams.Team value on each enemy. The two team scores, however, live in two separate fields, redTeamScore and blueTeamScore. So every caller that holds a team value must write its own switch to choose between RedTeamScore and BlueTeamScore. Every caller that wants team totals must write its own loop.

There is also a trap in the present code. The constructor does not check enemies for null, and the comment on the twovTwoSaveState field says so. Enemies then returns null, so a plain foreach over it throws a NullReferenceException. Each hand-written scan has to carry its own null check, and it is easy to forget one.

I want the snapshot to answer these lookups itself. Every caller then gets the same answers and the same handling of the odd cases. These are not generic helpers that any class could grow. They rest on this class's own job: it is the saved picture of a match, and team membership, bot IDs and team scores are exactly what it holds.

I considered a simpler route that the code itself suggests: hand back a copy of the list from Enemies, or filter it inside the property. I reject that. Enemies is a public property and its behaviour has to stay as it is. It returns the very list passed in, and null when null was passed. I also considered merging the two score fields into a dictionary keyed by team, which would make the lookup trivial. That would change the fields of a [System.Serializable] class, and saved data may rest on those fields. So the fields and constructor stay untouched. Everything I add is a method or a read-only property computed from the existing fields. It adds no state, so nothing about how a snapshot is stored changes.

For the team score I add a lookup taking a PunTeams.Team. It switches on the value: red gives redTeamScore, blue gives blueTeamScore, and anything else, including none, gives 0. Returning 0 rather than throwing matches what a scoreboard wants for a team with no score of its own. I say so in the summary so nobody mistakes it for a lookup failure.

For enemies I add four things. EnemyCount gives the list's Count, or 0 when the list is null. FindEnemyByBotID walks the list and returns the first entry whose BotID matches, or null. GetEnemiesOnTeam builds a new list of the matching entries in their original order. GetTeamKills and GetTeamDeaths sum Kills and Deaths over that filtered list. All of them treat a null list as empty, and all but EnemyCount skip null entries. The constructor promises nothing about the list's contents, so a null element is as possible as a null list. I also give EnemySaveState a small IsOnTeam method that compares its stored team with the argument. The filter then asks the enemy rather than reaching into its Team property each time.

A few edge cases need settling. Bot IDs are plain ints and nothing here enforces uniqueness. FindEnemyByBotID therefore returns the first match in list order, and its comment says so. GetEnemiesOnTeam returns a list the caller owns. Adding to it or clearing it must not reach back into the snapshot, which is why it is a fresh List rather than a view. The team sums cover enemies only. The local player is not an entry in Enemies, so its PlayerScore and PlayerDeath are not included, and the summaries say that too. The lookups read the enemy list at call time. The list is stored by reference, so changes the caller makes later show up in the lookups exactly as they already show through Enemies. I extend the field comment to say so.

Take a snapshot built with redTeamScore 3 and blueTeamScore 5 and three enemies. The first has bot 1, red, 2 kills and 1 death. The second has bot 2, blue, 4 kills and 0 deaths. The third has bot 3, red, 1 kill and 3 deaths. Today the class can only hand over that list and the two scores; every answer has to be computed outside it. With the new members, GetTeamScore(red) is 3 and GetTeamScore(blue) is 5. GetEnemiesOnTeam(red) holds bots 1 and 3 in that order. GetTeamKills(red) is 3 and GetTeamDeaths(red) is 4. FindEnemyByBotID(2) returns the blue entry, and FindEnemyByBotID(7) returns null. EnemyCount is 3.

Now take a snapshot built with a null enemy list. Enemies still returns null, as before, and any scan over it without a check would throw. With the new members, EnemyCount is 0 and FindEnemyByBotID returns null for any ID. GetEnemiesOnTeam returns an empty list, and the team kill and death sums are 0. GetTeamScore does not touch the list, so it still returns the stored scores.

Some comments have to change with the code. The header describes the two classes as holders of fields behind get-only properties. I add a sentence saying GameSaveState also answers these lookups, reads the list at call time and treats a null list as empty. The enemies field comment says changes to the list show through Enemies; they now also show through the lookups, and I mend the comment. I add a summary to the Enemies property noting it may be null and that the lookups treat that as empty. The comment on EnemySaveState's team field gains a note that IsOnTeam and the GameSaveState lookups compare that stored value.

For tests I would pin down several things. GetTeamScore should map red and blue to the right field and give 0 for none. FindEnemyByBotID should return the first of two entries that share an ID, and null for a missing ID. GetEnemiesOnTeam should keep list order, skip null elements and return a list that can be changed without changing Enemies. The kill and death sums should match the example above. A snapshot built with a null enemy list should give 0 or empty from every enemy lookup, and Enemies itself should still return null.

@@ -4,6 +4,10 @@
  * TwoVTwoGameStateSave. EnemySaveState holds one enemy's transform, class, name, team, bot ID, and
  * kill and death counts. Every field is set only in the constructor and exposed through a get-only
  * property, so a snapshot does not change after it is built, apart from the objects it refers to.
+ * GameSaveState also answers the lookups needed when a save is restored or a scoreboard is
+ * rebuilt: the saved enemy for a bot ID, the enemies on a team, a team's score by team value, and
+ * the kills and deaths summed over one team's enemies. These read the enemy list as it is at the
+ * time of the call and treat a null list as empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +30,8 @@
 
     /// <summary>
     /// Stored by reference, so changes the caller makes to this list after construction show
-    /// through Enemies.
+    /// through Enemies and through the enemy and team lookups, which read this list at the time
+    /// they are called.
     /// </summary>
     List<EnemySaveState> enemies;
 
@@ -118,6 +123,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns RedTeamScore for PunTeams.Team.red and BlueTeamScore for PunTeams.Team.blue.
+    /// Any other team, including PunTeams.Team.none, has no score of its own and gives 0.
+    /// </summary>
+    public int GetTeamScore(PunTeams.Team team)
+    {
+        switch (team)
+        {
+            case PunTeams.Team.red:
+                return redTeamScore;
+            case PunTeams.Team.blue:
+                return blueTeamScore;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The list passed to the constructor, or null if null was passed. The enemy and team
+    /// lookups treat a null list as empty.
+    /// </summary>
     public List<EnemySaveState> Enemies
     {
         get
@@ -132,6 +158,91 @@
         {
             return twovTwoSaveState;
         }
+    }
+
+    /// <summary>
+    /// Number of saved enemies, or 0 when the snapshot was built without an enemy list.
+    /// </summary>
+    public int EnemyCount
+    {
+        get
+        {
+            return enemies != null ? enemies.Count : 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first saved enemy whose BotID equals botID, or null when there is none.
+    /// Null entries in the list are skipped.
+    /// </summary>
+    public EnemySaveState FindEnemyByBotID(int botID)
+    {
+        if (enemies == null)
+        {
+            return null;
+        }
+
+        foreach (EnemySaveState enemy in enemies)
+        {
+            if (enemy != null && enemy.BotID == botID)
+            {
+                return enemy;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new list with the saved enemies on the given team, in the order they appear in
+    /// Enemies. Null entries are skipped. The returned list belongs to the caller; changing it
+    /// does not change this snapshot.
+    /// </summary>
+    public List<EnemySaveState> GetEnemiesOnTeam(PunTeams.Team team)
+    {
+        List<EnemySaveState> result = new List<EnemySaveState>();
+        if (enemies == null)
+        {
+            return result;
+        }
+
+        foreach (EnemySaveState enemy in enemies)
+        {
+            if (enemy != null && enemy.IsOnTeam(team))
+            {
+                result.Add(enemy);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sum of Kills over the saved enemies on the given team. The local player is not an entry
+    /// in Enemies and is not counted.
+    /// </summary>
+    public int GetTeamKills(PunTeams.Team team)
+    {
+        int total = 0;
+        foreach (EnemySaveState enemy in GetEnemiesOnTeam(team))
+        {
+            total += enemy.Kills;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Sum of Deaths over the saved enemies on the given team. The local player is not an entry
+    /// in Enemies and is not counted.
+    /// </summary>
+    public int GetTeamDeaths(PunTeams.Team team)
+    {
+        int total = 0;
+        foreach (EnemySaveState enemy in GetEnemiesOnTeam(team))
+        {
+            total += enemy.Deaths;
+        }
+        return total;
     }
 }
 
@@ -143,7 +254,8 @@
     string heroClass;
     string heroName;
     /// <summary>
-    /// Stores the PunTeams.Team enum value itself, not a name or index.
+    /// Stores the PunTeams.Team enum value itself, not a name or index. IsOnTeam and the team
+    /// lookups of GameSaveState compare against this value.
     /// </summary>
     PunTeams.Team team;
     int botID;
@@ -206,6 +318,14 @@
         }
     }
 
+    /// <summary>
+    /// True when this enemy was saved on the given team.
+    /// </summary>
+    public bool IsOnTeam(PunTeams.Team team)
+    {
+        return this.team == team;
+    }
+
     public int BotID
     {
         get
